In the identity column grid of the table designer, the cache size value is locked while caching is off, but it looks like any editable value, so a user who clicks it gets no hint why nothing happens. Show a locked value in disabled colours, and have the tooltip on a locked cache size also name the cache setting that is holding it. The look must follow the lock as soon as it changes. Choosing Yes for caching must always make the size editable, including when the stored size is already non-zero. Stored values stay as they are today.

The cache size in row 8 is tied to the caching choice. When caching goes off, the handler writes 0 to the DataRow and to the cell, then makes the cell read-only. Nothing in that branch touches the cell's appearance. The user sees an ordinary 0, and only finds out that it is locked by failing to edit it. The tooltip does not help either: it is just the cell's own text, so hovering over the locked cell shows "0".

There is a second weakness in the same branch, and it matters more once the lock is visible. The cell is unlocked only inside the test for a stored size of 0. If the cell is locked and the row behind it has CacheValues set to Yes with a size of 50, the handler keeps the 50 but leaves ReadOnly at true. That could happen when the grid moves from a column without caching to one with it, unless the code that fills the grid resets the lock itself, which still has to be checked. Painting such a cell as disabled would advertise a wrong state, so the lock has to follow the caching choice alone. I move the unlock out of the inner test: with 50 stored, the cell keeps 50 and becomes editable; with 0 stored, it still gets 20 and becomes editable.

For the look, the obvious route is to set the cell's Style colours next to each ReadOnly assignment. I decide against it, because every place that locks or unlocks the cell would then have to remember the colours too. IdentityColDataGridview is already the grid's own class, so it can derive the look from ReadOnly at the moment a cell is formatted. For a read-only cell in the value column it puts SystemColors.Control behind SystemColors.GrayText. Those colours go into the style passed to that formatting call, so there is nothing to restore when the cell is unlocked.

The label cells in column 0 must stay out of this. They hold the property names and should not look disabled, so the test is limited to column 1 and to real row indexes. I also leave the selection colours alone. A locked cell that is selected keeps the normal highlight, because the user still has to see where the focus is; the grey look returns once the selection moves away.

Formatting colours only show when a cell is painted, so a change of ReadOnly must cause a repaint. When caching goes off with a non-zero size showing, writing 0 to the cell probably repaints it anyway. In the 50 case, though, the cell's value is not written at all and only the lock changes. The grid therefore invalidates a value cell whenever its read-only state changes.

The colour says that the value is locked but not why. The tooltip handler already handles every data cell, so I extend it there for the cache size only. It takes the name and the value of row 7 from the grid, which keeps the wording in the user's language without a new resource string. With caching set to No the tooltip goes from "0" to "0" followed by that name, an equals sign and the No caption in brackets. I require the caching cell to hold the No caption, so a cell that is read-only for some other reason is not given a false explanation. An editable 20 keeps the plain tooltip "20".

No signature changes, and the row receives the same sizes as before: 20 when caching is turned on over a stored 0, 0 when it is turned off, and the existing size otherwise. The designer file keeps creating the grid through its parameterless constructor, which I do not touch.

A test should pin down the lock first: start with the cell read-only and 50 in the row, set caching to Yes, and expect 50 with ReadOnly false. Then set it to No and expect 0 with ReadOnly true. For the look, reading the style from the formatting event should show grey for the locked value cell and unchanged colours for the label beside it. A last check covers the tooltip in both states.

@@ -5,7 +5,8 @@
  * IdentityColDataGridView_CellValueChanged writes into m_cColMaster.DetailRow. Invalid entries are
  * reverted from that row. The Refreshing handlers decide whether the identity, CreateAsRef and
  * scope controls are enabled. IdentityColDataGridview changes Tab handling so focus moves down the
- * value column. OracleUIVHComboBox adds a horizontal scrollbar and reports dropdown item positions
+ * value column, and paints locked value cells in disabled colours.
+ * OracleUIVHComboBox adds a horizontal scrollbar and reports dropdown item positions
  * through DropdownItemSelectedEventArgs, which XmlSchemaComboBox_DropdownItemSelected uses to
  * place a tooltip.
  */
@@ -382,17 +383,17 @@
             IdentityColPropertyRow["CacheValues"] = IsCached;   
 
             // Turning caching on with a stored size of 0 sets the size to 20 in both the row and
-            // cell 8 and unlocks that cell; a non-zero size such as 50 is kept. Turning caching
-            // off forces the size to 0 and locks the cell, so the size is editable only while
-            // caching is on.
+            // cell 8; a non-zero size such as 50 is kept. Either way the cell is unlocked. Turning
+            // caching off forces the size to 0 and locks the cell, so the size is editable only
+            // while caching is on.
             if (IsCached)
             {
               if ((Decimal)IdentityColPropertyRow["CacheSize"] == 0 )
               {
                 IdentityColPropertyRow["CacheSize"] = 20;
                 m_dgvIdentityColDataGridView[1,8].Value = 20;
-                m_dgvIdentityColDataGridView[1,8].ReadOnly = false;
               }
+              m_dgvIdentityColDataGridView[1,8].ReadOnly = false;
             }
             else
             {
@@ -468,6 +469,15 @@
         var tmp = Convert.ToString(dgvCurrentCell.Value);
         if (tmp != null)
         {
+          // A cache size locked because caching is off also names the setting that locks it, using
+          // the label and value shown in row 7.
+          if (e.ColumnIndex == 1 && e.RowIndex == 8 && dgvCurrentCell.ReadOnly &&
+            (m_dgvIdentityColDataGridView[1, 7].Value as String) == OracleSVCRes.GetString(OracleRESStr.ButtonCaptionNo))
+          {
+            tmp = String.Format("{0} ({1} = {2})", tmp, 
+                                m_dgvIdentityColDataGridView[0, 7].Value,
+                                m_dgvIdentityColDataGridView[1, 7].Value);
+          }
           dgvCurrentCell.ToolTipText = tmp;
         }
       }
@@ -669,6 +679,32 @@
       this.VerticalScrollBar.Enabled = true;
     }
 
+    /// <summary>
+    /// Shows read-only cells of the value column in disabled colours. The label column is always
+    /// read-only and keeps its normal look, and the selection colours are left alone.
+    /// </summary>
+    protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+    {
+      base.OnCellFormatting(e);
+
+      if (e.ColumnIndex == 1 && e.RowIndex >= 0 && this[e.ColumnIndex, e.RowIndex].ReadOnly)
+      {
+        e.CellStyle.BackColor = SystemColors.Control;
+        e.CellStyle.ForeColor = SystemColors.GrayText;
+      }
+    }
+
+    protected override void OnCellStateChanged(DataGridViewCellStateChangedEventArgs e)
+    {
+      base.OnCellStateChanged(e);
+
+      // Locking or unlocking a cell need not change its value, so the repaint is requested here.
+      if (e.StateChanged == DataGridViewElementStates.ReadOnly && e.Cell.ColumnIndex == 1 && e.Cell.RowIndex >= 0)
+      {
+        this.InvalidateCell(e.Cell);
+      }
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       // Shift+Tab moves to the value cell of the previous row without starting an edit. On the
